When a query refers to a column that its table does not have in the data schema, annotation quietly gives that column placeholder metadata and carries on. The caller cannot tell a misspelt or outdated column from a properly annotated one, so the mistake only surfaces later, far from its cause.

Let callers that want it find out, alongside the annotated query, which columns were missing, grouped by the real table name rather than the alias used in the query. Columns of tables the schema does not know at all are legitimate and must not be reported. Existing calls must keep giving the same result.

For a column that has a table name, the column visit has two outcomes. If the table is in the schema and the table has the column, the pushed node carries the schema's own column. Otherwise the code falls into the branch marked as unknown and builds a `DataColumnSchema` whose three leading names are all the column name, followed by an empty string. The condition joins both lookups with `&&`, so by the time the else branch runs, the reason for the failure is gone: an unknown table and an unknown column in a known table look the same.

Those two cases do not mean the same thing. The comment above the condition says that previous requests are referenced within the query as columns from one table, for example in join clauses. Such a table has no reason to be in the schema, so the placeholder is the right answer there. A table that is in the schema but lacks the column is different: it most likely means a typing mistake or a schema that has drifted from the query. That is the case worth telling the caller about, and only that one.

I could throw in that case, but both existing callers use `Execute` with a query and a schema and go on with the query it returns, and some of them may rely on the placeholder today. Throwing would also show only the first bad column. So I keep annotation tolerant and add a second form of `Execute` that hands back what was missing through an out parameter. I prefer a separate overload to an optional argument because the class is public and already compiled callers bind to the two-argument signature. The two-argument `AnnotateQuery` stays as well and simply discards the extra result.

To tell the cases apart I hold the result of the table lookup in a local, `isKnownTable`, before testing the column. The column lookup still runs only when the table was found, so the order and the short circuit are unchanged. In the unknown branch I record the column only if `isKnownTable` is true, and then build the placeholder as before. The recording only touches a dictionary owned by the visitor, so the node that is pushed does not depend on it.

For the report I use table names mapped to sets of column names. The same column often turns up in a select list, a filter and a grouping, and a set keeps that to a single entry. The key is `tableName`, the value used for the schema lookup, and not `columnName.TableName`, which is what the pushed node keeps and which may be an alias. A message that names an alias would be of little help outside the query text. Names are compared as ordinary strings, so two spellings that differ only in case give two entries.

Take a schema with a table `Orders` that has a column `Id`, and a query where `o` is an alias of `Orders`. For `o.Totl` the present lines push a node for `o` and `Totl` with placeholder metadata, and nothing else happens. With the new lines the same node is pushed, and the caller also gets `Orders` mapped to a set holding `Totl`. For `o.Id` the schema column is attached in both versions and nothing is recorded.

Now take a column `Amount` on a table `Previous` that the schema does not contain. The present lines give it a placeholder, and so do the new ones, but `isKnownTable` is false and the report stays empty. When nothing is missing the caller receives an empty dictionary and never null, because the visitor creates it in its constructor. If annotation throws, the out value is never handed over, which is fine since there is no annotated query either.

Tests should pin down a missing column reached through an alias, reported under the real table name; the same missing column used twice, reported once; a column of an unknown table, not reported; and a fully known query giving an empty report. One more should check that both forms of `Execute` produce equivalent queries for the same input. It still has to be checked whether any producer of queries puts computed or special column names on a real schema table, since those would appear in the report too.

@@ -37,12 +37,14 @@
 
 		private readonly Dictionary<string, string> aliasToTableName;
 		private readonly DataSchema dataSchema;
+		private readonly Dictionary<string, ISet<string>> missingColumns;
 		private readonly ISet<string> referencedTables;
 
 
 		private DataSchemaAnnotationVisitor(DataSchema dataSchema, Dictionary<string, string> aliasToTableName) {
 			this.aliasToTableName = aliasToTableName;
 			this.dataSchema = dataSchema;
+			missingColumns = new Dictionary<string, ISet<string>>();
 			referencedTables = new HashSet<string>();
 		}
 
@@ -55,6 +57,21 @@
 		/// <returns>A new query with information about external types.</returns>
 		public static SqlQuery Execute(SqlQuery query, DataSchema dataSchema) {
 			return AnnotateQuery(query, dataSchema);
+		}
+
+		/// <summary>
+		/// Executes an annotation of the query with external types and reports the columns that
+		/// are missing from the data schema.
+		/// </summary>
+		/// <param name="query">The query to annotate.</param>
+		/// <param name="dataSchema">The data schema to use when annotating.</param>
+		/// <param name="missingColumns">
+		/// The names of the referenced columns that their table does not have in the data schema,
+		/// by table name (not alias). Columns of tables unknown to the schema are not included.
+		/// </param>
+		/// <returns>A new query with information about external types.</returns>
+		public static SqlQuery Execute(SqlQuery query, DataSchema dataSchema, out IReadOnlyDictionary<string, ISet<string>> missingColumns) {
+			return AnnotateQuery(query, dataSchema, out missingColumns);
 		}
 
 
@@ -127,10 +144,20 @@
 
 			// when preparing data table requests, the previous requests are reference within the
 			// query (eg. in join clauses) as columns from one table.
-			if (dataSchema.Tables.TryGet(tableName, out DataTableSchema targetTable) && targetTable.Columns.TryGet(columnNameAsString, out DataColumnSchema targetColumn)) {
+			bool isKnownTable = dataSchema.Tables.TryGet(tableName, out DataTableSchema targetTable);
+			if (isKnownTable && targetTable.Columns.TryGet(columnNameAsString, out DataColumnSchema targetColumn)) {
 				// Annotate the column name if it is known in the data schema.
 				Stack.Push(new SqlColumnName(columnName.TableName, columnNameAsString, columnName.ExpectedType, targetColumn));
 			} else {
+				// Only a column absent from a known table is reported as missing.
+				if (isKnownTable) {
+					if (!missingColumns.TryGetValue(tableName, out ISet<string> missingColumnNames)) {
+						missingColumnNames = new HashSet<string>();
+						missingColumns.Add(tableName, missingColumnNames);
+					}
+					missingColumnNames.Add(columnNameAsString);
+				}
+
 				// Unknown
 				targetColumn = new DataColumnSchema(columnNameAsString, columnNameAsString, columnNameAsString, string.Empty,
 					columnName.ExpectedType, new Dictionary<string, string>(), new Dictionary<string, string>());
@@ -149,6 +176,18 @@
 		/// <param name="dataSchema">The data schema to use when annotating.</param>
 		/// <returns>A new query with information about external types.</returns>
 		internal static SqlQuery AnnotateQuery(SqlQuery query, DataSchema dataSchema) {
+			return AnnotateQuery(query, dataSchema, out _);
+		}
+
+		/// <summary>
+		/// Executes an annotation of the query with external types and reports the columns that
+		/// are missing from the data schema.
+		/// </summary>
+		/// <param name="query">The query to annotate.</param>
+		/// <param name="dataSchema">The data schema to use when annotating.</param>
+		/// <param name="missingColumns">The missing column names by table name; empty when there are none.</param>
+		/// <returns>A new query with information about external types.</returns>
+		internal static SqlQuery AnnotateQuery(SqlQuery query, DataSchema dataSchema, out IReadOnlyDictionary<string, ISet<string>> missingColumns) {
 			var aliasToTableName = new Dictionary<string, string>();
 			var aliasVisitor = new TableAliasVisitor(aliasToTableName);
 			// Aliases must all be known before annotation starts, which is why the query is walked
@@ -157,6 +196,7 @@
 
 			var visitor = new DataSchemaAnnotationVisitor(dataSchema, aliasToTableName);
 			query.Accept(visitor);
+			missingColumns = visitor.missingColumns;
 			return (SqlQuery)visitor.Result;
 		}
 	}
